The collector's tests say that aggregates disappear once the last collector stops, but collection is only ever started once there. Nothing checks what happens when two users collect at the same time and one of them leaves first. Cover overlapping collection, and collection that starts again after a full stop, so that one user closing cannot silently empty another's counters or bring back stale totals.

The comment at the end of the aggregation test speaks of the last collector stopping, which implies that several may hold collection open at once. The code under it never gets there: it disposes a single handle, adds 1 and expects TryGetSnapshots to return null. With only one handle, the first to stop is also the last, so a collector that simply switches off on any dispose passes just as well as one that counts its holders. The promise in the comment is untested.

I want a separate test with two handles whose lifetimes overlap. Adding them to the existing test would blur it, since that one is about tag sets and histogram figures and its expected sums depend on the exact sequence of adds. The new test takes its own meter with a fresh GUID name and one untagged counter. Its key should be just the meter name and "orders", on the same pattern as the other keys in these tests; I infer that for an untagged counter.

The amounts are chosen so that each wrong behaviour gives a different number. The counter gets 2 under the first handle and 3 after the second one joins, so the reading should be 5; a collector that starts afresh for each new handle would show 3. Then the first handle goes and 4 more are added, which should give 9. A collector that stops on any dispose would return null there. On the present check, both kinds of collector look the same, because one dispose followed by an add of 1 yields null either way.

The other half of the comment says the aggregates are gone, and null alone does not prove that: old totals could be kept and reappear later. So after the second handle is disposed and null is confirmed, I add 6 with nobody collecting, start again and add 1. The expected value is 1. Surviving totals would give 10, counting while stopped would give 7, and both faults together would give 16. Disposing the same handle twice is a neighbouring question, but nothing here says what it should do, so I leave it open and do not pin down a guess.

The new test reads the snapshots three times, and each read needs the same filter on Source that the aggregation test writes inline, because the collector probably returns runtime counters as well. Repeating that expression would bury the numbers, so I move it into a small private helper returning the snapshots of one meter by key, and let the aggregation test use it too. The filter and the dictionary key stay as they are, so its assertions see the same entries. If collection has stopped unexpectedly, the helper throws on the null result, which still fails the test at the right line.

@@ -40,7 +40,7 @@
         latency.Record(10);
         latency.Record(30);
 
-        var snapshots = collector.TryGetSnapshots().Where(s => s.Source == meter.Name).ToDictionary(s => s.Key);
+        var snapshots = SnapshotsOf(collector, meter);
         // Counter values are summed per tag set, so 2 + 3 gives 5 for side=buy while side=sell
         // keeps its own 7; the key joins meter, instrument and tags with '|'.
         var buys = snapshots[$"{meter.Name}|orders|side=buy"];
@@ -60,6 +60,40 @@
         orders.Add(1, new KeyValuePair<string, object>("side", "buy"));
         Assert.Null(collector.TryGetSnapshots());
     }
+
+    [Fact]
+    public void TheCollectorKeepsCollectingUntilTheLastOfItsHandlesIsDisposed()
+    {
+        using var meter = new Meter("DalmeTix.Tests.Diagnostics." + Guid.NewGuid().ToString("N"));
+        var orders = meter.CreateCounter<long>("orders");
+        using var collector = new MeterCounterCollector(new RuntimeCountersListener());
+        var key = $"{meter.Name}|orders";
+
+        // The second handle joins the running collection, so the 2 added before it still count.
+        var first = collector.StartCollecting();
+        orders.Add(2);
+        var second = collector.StartCollecting();
+        orders.Add(3);
+        Assert.Equal(5, SnapshotsOf(collector, meter)[key].Value);
+
+        // One handle is still open, so the total is kept and goes on growing.
+        first.Dispose();
+        orders.Add(4);
+        Assert.Equal(9, SnapshotsOf(collector, meter)[key].Value);
+
+        second.Dispose();
+        Assert.Null(collector.TryGetSnapshots());
+
+        // A new start shows neither the old total nor the 6 added while nobody was collecting.
+        orders.Add(6);
+        using var restarted = collector.StartCollecting();
+        orders.Add(1);
+        Assert.Equal(1, SnapshotsOf(collector, meter)[key].Value);
+    }
+
+    // The snapshots of one meter by key, leaving out those of any other source.
+    private static Dictionary<string, CounterSnapshot> SnapshotsOf(MeterCounterCollector collector, Meter meter) =>
+        collector.TryGetSnapshots().Where(s => s.Source == meter.Name).ToDictionary(s => s.Key);
 
     [Fact]
     public void TheCounterRowShowsARateOfACumulativeCounterFromTwoReadings()
